When the content tab index matches no tab of the open project, the main view model is left half-switched. The selected tab is cleared, but the index keeps the bad value, the current tab id still names the previous tab, and nobody is told. Choosing the summary view leaves the old tab id behind too.

An index that cannot be resolved, including when no project is open or the lookup fails, should land on the summary view: index 0 and the usual summary message. Whenever the summary is selected, the current tab id should be 0, so listeners never act on a tab that is no longer selected.

The handler behind ContentTabIndex has three outcomes today, and only one of them leaves everything consistent. When a tab is found, Globals.SelectTab, CurrentTabId and the "Nav Mgr Content Tab Switched" message all agree. When the index is 0, or -1 which is treated as 0, SelectTab is cleared and a SUMMARY message goes out, but CurrentTabId is not touched. When the lookup finds nothing, SelectTab is cleared and the method simply returns.

That third outcome is the real gap. First throws if no tab has the requested index, the catch swallows it, and from then on the parts of the state contradict each other. The index property still claims a tab that does not exist, CurrentTabId still names the tab that was selected before, SelectTab is null, and whoever listens for the switch message has heard nothing. A listener that reacts to the message probably goes on showing the earlier tab while code that reads SelectTab finds null.

Take a session where the tab at index 3 has TabID 42 and is selected, and then the index becomes 9, for which the project has no tab. Under the present lines the result is ContentTabIndex 9, SelectTab null, CurrentTabId 42 and no message. With the new lines the result is ContentTabIndex 0, SelectTab null, CurrentTabId 0 and one SUMMARY message. The second set describes a state that the class already knows how to be in, namely the summary view.

The summary case has a smaller version of the same fault. Going from that tab 42 to index 0 today clears SelectTab and sends the message, yet CurrentTabId stays 42. Anything bound to that id would still point at the old tab. Since I want the fallback to end in the summary state, that state has to be right first, so the summary branch resets the id. I use 0 because that is what the int field holds before any tab has been selected, so whatever reads the property should already cope with it.

For the fallback itself I considered sending the summary message straight from the failure path. That would mean repeating the summary branch, and the index would still hold 9 unless I also wrote it. Writing the field silently, as the -1 reset does, would leave a bound view without notice that the index has moved. Setting the ContentTabIndex property to 0 solves both: the setter raises PropertyChanged, the self observer calls the handler again, and the existing summary branch does the rest.

Re-entry deserves some care, because the existing comment on the -1 reset goes out of its way to avoid it. Here it is safe and wanted. The nested call sees index 0, takes the summary branch and returns before any lookup, so it cannot recurse further. The outer call returns right after the assignment, so exactly one message is sent. I leave the -1 reset as a direct field write, because that path already falls through into the summary branch within the same call and would otherwise send the message twice.

The lookup moves into a small private method that returns the tab or null. I prefer FirstOrDefault over First there, since a missing tab is an expected answer and should not need an exception to express it. The method checks for a missing open project up front for the same reason. Today that case works only because reading ProjectID inside the try block fails and is caught along with everything else. The query keeps the same two conditions, tab index and project id.

I keep the broad catch around the query. If the database call fails, the present code clears the selection and carries on without throwing, and I do not want a tab click to start raising exceptions. The difference is that a failed lookup now ends in the summary view as well. An alternative would be to leave the previous tab in place on such a failure, but the index would then disagree with the selection again, which is the very thing I am trying to remove.

Other negative values need no separate rule. An index of -2 is not covered by the -1 reset, so it goes to the lookup, presumably matches no tab, and falls back like any other bad index. While Globals.IsNoTabSwitchMode is set, the handler returns at once as before, so no check or correction happens and whatever index is written stays. I state that on the property so that nobody reads the fallback as an unconditional guarantee.

One thing remains to be checked in the running program: whether any code selects the index of a brand new tab before that tab has been stored. Today this would fail silently; with the fallback the user would be sent to the summary. Such code probably sets IsNoTabSwitchMode while it rearranges tabs, but I have to confirm it. As for known callers, the navigation manager sets ProjectTabIndex and the main window constructs the view model without arguments, and neither is affected.

The summary branch resets CurrentTabId only when it is not already 0. The setter raises PropertyChanged on every write, so an unconditional reset would send a needless notification each time the summary is chosen again. With the check, the notification comes only when a tab was really selected before. The reset also happens before the message is sent, matching the order used for an ordinary tab, so a listener that reads the id while handling the message gets the new value.

A test should pin down the unresolved index first: start on a real tab, set an index without a match, and expect index 0, a null SelectTab, a CurrentTabId of 0 and a single SUMMARY message. The same expectations hold with no open project. A second case goes from a tab to index 0 and to -1 and checks that the id is cleared. A third selects an existing tab and checks that SelectTab, CurrentTabId and the message's tabId and tabIndex match it as they do now.

@@ -3,8 +3,9 @@
  * constructor sets up PathManager from the current working directory. It then watches its own
  * ContentTabIndex, so every change runs ContentTabSelect_Changed. That handler resolves the index
  * to a Tab of the open project, stores it in Globals.SelectTab and CurrentTabId, and broadcasts a
- * "Nav Mgr Content Tab Switched" message. GetProjectTabs lists the open project's tabs ordered by
- * TabIndex.
+ * "Nav Mgr Content Tab Switched" message. An index that matches no tab falls back to the summary
+ * view, which is index 0 with no selected tab. GetProjectTabs lists the open project's tabs
+ * ordered by TabIndex.
  */
 using CollectSearch.GUI.Common;
 using CollectSearch.GUI.LocalResources;
@@ -22,6 +23,11 @@
 {
     class MainViewModel:ViewModelBase
     {
+        // Content tab index of the summary view, which has no Tab behind it.
+        private const int SummaryTabIndex = 0;
+        // Value of CurrentTabId while no tab is selected.
+        private const int NoTabId = 0;
+
         private PropertyObserver<MainViewModel> _selfObserver;
         public Workspace CurrentWorkspace;
         private int _projectTabIndex;
@@ -53,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected content tab, 0 being the summary view. An index without a tab in
+        /// the open project does not stay: ContentTabSelect_Changed sets it back to 0. That check
+        /// is skipped while Globals.IsNoTabSwitchMode is set.
+        /// </summary>
         public int ContentTabIndex
         {
             get { return _contentTabIndex; }
@@ -63,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// TabID of the selected tab, or 0 while the summary view is selected.
+        /// </summary>
         public int CurrentTabId
         {
             get { return _currentTabId; }
@@ -74,8 +88,9 @@
         }
 
         /// <summary>
-        /// Index 0 (and -1, which is treated as 0) means the summary view: SelectTab is cleared and
-        /// a SUMMARY message is sent. Any other index is looked up among the open project's tabs.
+        /// Index 0 (and -1, which is treated as 0) means the summary view: SelectTab and
+        /// CurrentTabId are cleared and a SUMMARY message is sent. Any other index is looked up
+        /// among the open project's tabs. If no tab is found, the summary view is selected instead.
         /// </summary>
         public void ContentTabSelect_Changed(MainViewModel vm)
         {
@@ -84,10 +99,12 @@
             var msg = new SelectTabInfo();
             // Writes the field directly, so this reset raises no PropertyChanged and does not
             // re-enter this handler.
-            if (_contentTabIndex == -1) _contentTabIndex = 0;
-            if (_contentTabIndex == 0)
+            if (_contentTabIndex == -1) _contentTabIndex = SummaryTabIndex;
+            if (_contentTabIndex == SummaryTabIndex)
             {
                 Globals.SelectTab = null;
+                // The setter always raises PropertyChanged, so skip it when nothing changes.
+                if (_currentTabId != NoTabId) CurrentTabId = NoTabId;
 
                 msg.subType = DocumentType.SUMMARY;
                 MainMessenger.NotifyColleagues("Nav Mgr Content Tab Switched", msg);
@@ -96,25 +113,45 @@
 
             msg.tabIndex = _contentTabIndex;         
             
+            var tab = FindOpenProjectTab(_contentTabIndex);
+            if (tab == null)
+            {
+                // Goes through the property on purpose: PropertyChanged tells the view about the
+                // new index and re-enters this handler, which then takes the summary branch above
+                // and sends the message.
+                ContentTabIndex = SummaryTabIndex;
+                return;
+            }
+
+            Globals.SelectTab = tab;
+
+            msg.tabId = tab.TabID;
+
+            CurrentTabId = tab.TabID;
+
+            MainMessenger.NotifyColleagues("Nav Mgr Content Tab Switched", msg);
+            
+        }
+
+        /// <summary>
+        /// Finds the open project's tab with the given index. Returns null when no project is open,
+        /// when the project has no such tab, or when the lookup itself fails.
+        /// </summary>
+        private static Tab FindOpenProjectTab(int tabIndex)
+        {
+            if (Globals.OpenProject == null) return null;
+
+            var projectId = Globals.OpenProject.ProjectID;
+
             try
             {
-                // First throws when no tab has this index. The catch then clears SelectTab and
-                // returns without sending any message.
-                Globals.SelectTab = DataRepository.GetDatabasesContext().Tabs.Where(t => t.TabIndex == _contentTabIndex && t.Project.ProjectID == Globals.OpenProject.ProjectID).First();
+                return DataRepository.GetDatabasesContext().Tabs.Where(t => t.TabIndex == tabIndex && t.Project.ProjectID == projectId).FirstOrDefault();
             }
             catch (Exception)
             {
-                Globals.SelectTab = null;
-
-                return;
+                // A failed lookup counts as "no such tab", so switching tabs never throws here.
+                return null;
             }
-
-            msg.tabId = Globals.SelectTab.TabID;
-
-            CurrentTabId = Globals.SelectTab.TabID;
-
-            MainMessenger.NotifyColleagues("Nav Mgr Content Tab Switched", msg);
-            
         }
 
         /// <summary>
